Connecting to a named pipe holds the calling thread for the whole wait. When every server instance is busy, each attempt waits out the full timeout, then the code sleeps and tries again, so a caller asking for 3000 ms and two retries can be stuck for over nine seconds with no way to give up. We want a way to connect that leaves the caller's thread free and can be cancelled partway, with the same server check, retry behaviour, failure codes and failure logging as today. Existing blocking callers must keep working exactly as they do now.

The need comes from how `Connect` waits. It calls `pipe.Connect(timeoutMs)` on the caller's thread, and after a failure worth retrying it calls `Thread.Sleep(100 * (attempt + 1))` on that same thread. Nothing in the signature lets the caller interrupt either wait, so whoever starts a connection is committed until the loop has run its course.

The timeout is easy to misread, because it belongs to one attempt and not to the call. Take a pipe that exists but whose instances are all in use, with `timeoutMs` at 3000 and `retries` at 2. The present loop waits 3000, sleeps 100, waits 3000, sleeps 200, waits 3000 and then stops with "busy", which is about 9300 ms. The bus code does pass 3000 and 2, so this is a combination the program really uses.

Changing what `Connect` does is not the answer. Treating the timeout as an overall budget would shorten the wait, but it would also change the result for anyone relying on the later attempts to get through, and it still would not give the thread back. So the blocking method keeps its schedule, and I add a line of documentation for `timeoutMs` that says the wait applies to each attempt.

What I add is `ConnectAsync`, taking the same arguments plus a `CancellationToken`. An async method cannot have `out` parameters, so the three things `Connect` hands back need a carrier. `PipeConnectResult` holds the pipe, the error code and the server PID, with the pipe null on failure and the code null on success. That is the same contract as before in one value, so moving a call site over is mostly mechanical.

I consider making the blocking method a thin wrapper that waits on the async one, which would leave a single loop. I reject it because blocking on a task ties a simple synchronous call to thread-pool availability, and existing callers would pick up that risk for no gain. The opposite wrapper, `Connect` inside `Task.Run`, is no better: the sleeping thread merely moves elsewhere, and the token still cannot reach the wait inside. Two short loops with the decisions pulled out of them is the better trade.

The decisions are what must not drift apart. How the client stream is built, how the server is checked, which exception maps to which code, which codes deserve another attempt and how long to pause each become a small private helper used by both loops. `FailureCode` maps `TimeoutException` to "busy", `UnauthorizedAccessException` to "denied" and `IOException` to "io", the three mappings the separate catch blocks carry today. `ShouldRetry` accepts only "busy" and "io", and only while `attempt` is below `retries`.

For the blocking path I want the outcome to be identical, so I go through the exits. A missing pipe still gives "not-running" before any stream is built. A rejected server still closes the pipe and leaves the loop with "untrusted-server". "denied" used to break out of its own catch block; now it falls through to `ShouldRetry`, which refuses it, so the loop ends at the same point. A busy pipe with `retries` at 0 gives "busy" after one wait in both forms, since 0 is not below 0.

One detail is the PID. `VerifyServer` writes it through an `out` parameter before it calls the verifier, just as the present body does, so a rejected server still reports which process was rejected. Since the argument refers straight to the caller's variable, the value also survives if the verifier itself throws an `IOException` and the attempt is counted as "io".

Exceptions outside the three known kinds need a choice. In `Connect` I use an exception filter, so anything else passes through as it does now. In `ConnectAsync` I catch everything, close the pipe, and rethrow when `FailureCode` has no answer. Cancellation arrives by exactly that route: an `OperationCanceledException` is not one of the mapped kinds, so the half-open stream is released and the exception continues to the caller.

I want cancellation to be an exception and not a sixth failure code. The codes describe the state of the pipe, and callers probably branch on or display them; giving up is the caller's own decision and says nothing about the server. It also follows the platform's convention, so `Task.Delay` and the stream's own `ConnectAsync` need no translation. Because the exception leaves before the logging statement, a cancelled connection writes no failure line, which is right for something the caller asked for.

The token is consulted in three spots: at the top of every round, in the stream's connect, and in the pause. The check at the top matters for a token that is already cancelled when the call starts, because otherwise a missing pipe would come back as "not-running" although the caller had already walked away. With the busy example above and a token cancelled after one second, the blocking form runs on to about 9300 ms, while the async form stops during the first 3000 ms wait and throws.

Not everything becomes asynchronous. The existence check is still a direct call; on Windows it goes through `WaitNamedPipe` with a timeout of 1 ms, which is too short to be worth moving. The verifier is also a plain function and runs synchronously after the connect completes. Since I use `ConfigureAwait(false)`, it probably runs on a pool thread, so a verifier that touches thread-bound state would be a mistake, and the documentation says as much. If cancellation comes after the server is accepted, the caller simply receives an open pipe and owns it.

The failure message is repeated in the async loop with the same category and text, and it honours `quiet` in the same way. I leave that single statement duplicated, since a helper for one line would hide more than it saves. No call site has to change with this; moving the bus connection to the async form is a separate decision, because it depends on whether the code around it can await.

Tests should first pin the blocking contract: a name nobody serves gives null, "not-running" and PID 0, and a verifier returning false gives "untrusted-server". The same cases should run against `ConnectAsync` and compare the fields of the result. Then come the cases that only it has: an already cancelled token throws even for a name nobody serves, and with the only server instance occupied and a long timeout, cancelling ends the call well before that timeout. A verifier that throws an unmapped exception should see that same exception reach the awaiting caller.

@@ -10,10 +10,12 @@
 /// <summary>
 /// 상대의 신원을 확인하는 이름 있는 관 연결. 서버 PID 를 읽어 확인 함수가 믿지 않으면 끊는다.
 /// 실패 코드: "not-running"(관 없음) · "busy"(모든 인스턴스 사용 중) · "untrusted-server" · "denied" · "io".
+/// 스레드를 막으면 안 되거나 도중에 그만둘 수 있어야 하면 <see cref="ConnectAsync"/> 를 쓴다.
 /// </summary>
 public static class SecurePipe
 {
-    /// <summary>관에 연결하고 서버 PID 를 확인한다. 실패하면 null 과 <paramref name="errorCode"/>.</summary>
+    /// <summary>관에 연결하고 서버 PID 를 확인한다. 실패하면 null 과 <paramref name="errorCode"/>. 끝날 때까지 스레드를 막는다.</summary>
+    /// <param name="timeoutMs">시도 한 번마다 기다릴 시간(전체가 아니다).</param>
     /// <param name="allowImpersonation">false 면 서버는 이 쪽 신원을 확인만 할 수 있다(Identification).</param>
     /// <param name="quiet">true 면 실패를 로그에 남기지 않는다(떠 있는지 보기만 할 때).</param>
     /// <param name="retries">busy·io 실패 뒤 다시 해 볼 횟수.</param>
@@ -29,44 +31,73 @@
                 errorCode = "not-running";
                 break;
             }
-            var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
-                allowImpersonation ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification);
+            var pipe = CreateClient(pipeName, allowImpersonation);
             try
             {
                 pipe.Connect(timeoutMs);
-                TryGetServerProcessId(pipe.SafePipeHandle, out serverPid);
-                if (serverVerifier(serverPid))
-                {
-                    errorCode = null;
+                errorCode = VerifyServer(pipe, serverVerifier, out serverPid);
+                if (errorCode is null)
                     return pipe;
-                }
-                pipe.Dispose();
-                errorCode = "untrusted-server";
-                break;
-            }
-            catch (TimeoutException)
-            {
-                pipe.Dispose();
-                errorCode = "busy";
-            }
-            catch (UnauthorizedAccessException)
-            {
-                pipe.Dispose();
-                errorCode = "denied";
-                break;
-            }
-            catch (IOException)
-            {
-                pipe.Dispose();
-                errorCode = "io";
-            }
-            if (attempt >= retries)
-                break;
-            Thread.Sleep(100 * (attempt + 1));
+                pipe.Dispose();
+                break;
+            }
+            catch (Exception e) when (FailureCode(e) is not null)
+            {
+                pipe.Dispose();
+                errorCode = FailureCode(e);
+            }
+            if (!ShouldRetry(errorCode, attempt, retries))
+                break;
+            Thread.Sleep(RetryDelayMs(attempt));
         }
         if (!quiet)
             DiagLog.Info("Pipe", $"{pipeName} 연결 실패: {errorCode}");
         return null;
+    }
+
+    /// <summary>
+    /// <see cref="Connect"/> 와 같은 확인·재시도·실패 코드로 연결하되 기다리는 동안 스레드를 막지 않는다.
+    /// 취소되면 열던 관을 닫고 <see cref="OperationCanceledException"/> 을 던진다(로그는 남기지 않는다).
+    /// 확인 함수는 부른 쪽과 다른 스레드에서 불릴 수 있다.
+    /// </summary>
+    public static async Task<PipeConnectResult> ConnectAsync(string pipeName, int timeoutMs, bool allowImpersonation,
+        Func<uint, bool> serverVerifier, bool quiet, int retries, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(serverVerifier);
+        uint serverPid = 0;
+        string? errorCode;
+        for (var attempt = 0; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!Exists(pipeName))
+            {
+                errorCode = "not-running";
+                break;
+            }
+            var pipe = CreateClient(pipeName, allowImpersonation);
+            try
+            {
+                await pipe.ConnectAsync(timeoutMs, cancellationToken).ConfigureAwait(false);
+                errorCode = VerifyServer(pipe, serverVerifier, out serverPid);
+                if (errorCode is null)
+                    return new PipeConnectResult(pipe, null, serverPid);
+                pipe.Dispose();
+                break;
+            }
+            catch (Exception e)
+            {
+                pipe.Dispose();
+                errorCode = FailureCode(e);
+                if (errorCode is null)
+                    throw; // 취소도 여기로 나간다
+            }
+            if (!ShouldRetry(errorCode, attempt, retries))
+                break;
+            await Task.Delay(RetryDelayMs(attempt), cancellationToken).ConfigureAwait(false);
+        }
+        if (!quiet)
+            DiagLog.Info("Pipe", $"{pipeName} 연결 실패: {errorCode}");
+        return new PipeConnectResult(null, errorCode, serverPid);
     }
 
     /// <summary>서버 쪽에서 붙은 상대의 PID(Windows 만; 못 읽으면 false 와 0).</summary>
@@ -93,6 +124,31 @@
         return WaitNamedPipe(@"\\.\pipe\" + pipeName, 1) || Marshal.GetLastWin32Error() != 2;
     }
 
+    static NamedPipeClientStream CreateClient(string pipeName, bool allowImpersonation) =>
+        new(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
+            allowImpersonation ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification);
+
+    /// <summary>연결된 관의 서버를 확인한다. 믿으면 null, 아니면 실패 코드.</summary>
+    static string? VerifyServer(NamedPipeClientStream pipe, Func<uint, bool> serverVerifier, out uint serverPid)
+    {
+        TryGetServerProcessId(pipe.SafePipeHandle, out serverPid);
+        return serverVerifier(serverPid) ? null : "untrusted-server";
+    }
+
+    /// <summary>연결 중 난 예외의 실패 코드. 연결 실패로 보지 않는 예외면 null.</summary>
+    static string? FailureCode(Exception e) => e switch
+    {
+        TimeoutException => "busy",
+        UnauthorizedAccessException => "denied",
+        IOException => "io",
+        _ => null,
+    };
+
+    static bool ShouldRetry(string? errorCode, int attempt, int retries) =>
+        errorCode is "busy" or "io" && attempt < retries;
+
+    static int RetryDelayMs(int attempt) => 100 * (attempt + 1);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint clientProcessId);
 
@@ -102,6 +158,12 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool WaitNamedPipe(string name, uint timeoutMs);
 }
+
+/// <summary>
+/// <see cref="SecurePipe.ConnectAsync"/> 의 결과. 성공하면 Pipe 가 있고(받은 쪽이 닫는다) ErrorCode 는 null,
+/// 실패하면 Pipe 는 null 이고 ErrorCode 가 있다. ServerPid 는 읽지 못했으면 0.
+/// </summary>
+public sealed record PipeConnectResult(NamedPipeClientStream? Pipe, string? ErrorCode, uint ServerPid);
 
 /// <summary>Station(상시 떠 있는 관리자 세션)의 관과 그 신원 확인.</summary>
 public static class ElevationPipe
